Packed values just outside their range go out badly wrong today. A float slightly above 1 is sent as almost zero, one slightly below 0 as almost full scale, and an oversized or negative value count can disagree with the number of values that follow it. Out-of-range input should go out as the nearest value the packet can carry, with valid input encoded exactly as now.

Both spots have the same cause: a wider number is narrowed with a plain byte cast, and nothing limits it first. üóòÿæëæé computes 255 - (int)(255f - value * 255f) and casts the result. That is sound only while value lies in 0..1, and the comment above it admits that 2.0 wraps to 254. The payload Write casts payload.ìüöúâ straight to a byte, while the conditions below it test the full, uncast field. The count on the wire and the values after it can therefore drift apart.

The float case matters most for small overshoots, which are easy to get from ordinary float arithmetic. With 1.01 the inner expression is about -2.55, the int cast makes it -2, the sum is 257 and, with overflow checking off, the byte is 1. A value just past full arrives as nearly nothing. With -0.01 the sum is -2 and the byte is 254, the opposite error. Under the new lines 1.01 gives 255 and -0.01 gives 0. Inputs of 0, 0.5 and 1 still give 0, 128 and 255. I write the lower test as !(value > 0f) so that NaN also lands on 0, instead of depending on how a NaN converts to int.

For the count, 256 becomes byte 0 today, yet the conditions still pass and up to twenty ushorts follow, so a reader that trusts the count probably takes those values for the next fields. A count of -1 becomes 255 with no values behind it. A count of 25 is sent as 25 with only twenty values. I limit the outgoing count to 0..20, so these go out as 20, 0 and 20. The conditions can keep testing payload.ìüöúâ, because clamping to that range never changes the answer to a "greater than n" test for n from 0 to 19. The limit goes into a local, since payload is passed by ref and writing back to it would alter the caller's struct.

Throwing on bad input is the other obvious route, but it would lose a whole packet over a tiny overshoot in one float, and the nearest representable value is what the sender most likely means. Clamping at each call of üóòÿæëæé would repeat the same guard and be easy to miss for a new field, so it belongs inside the conversion. The layout stays as it is: one byte per float, one count byte and then ushorts. Valid input yields the same bytes, so existing receivers should need no change. What a caller can notice is that a count above twenty now reaches the other side as 20.

Tests should pin the float bytes for -0.01, 0, 0.5, 1, 1.01, 2 and NaN. For the payload, counts of -1, 0, 3, 20, 25 and 256 should produce 1, 1, 7, 41, 41 and 41 bytes, with a first byte of 0, 0, 3, 20, 20 and 20, and the caller's count should be untouched afterwards.

@@ -146,10 +146,13 @@
         /// <summary>
         /// Scales a 0..1 float to a byte, truncating rather than rounding. For 1.0 this gives 255 -
         /// 0 = 255, for 0.5 it gives 255 - (int)127.5 = 255 - 127 = 128, and for 0 it gives 0.
-        /// Inputs outside 0..1 are not clamped; in an unchecked context 2.0 gives 510, which wraps
-        /// to 254.
+        /// Inputs outside 0..1 saturate: anything above 1 gives 255 and anything below 0 gives 0,
+        /// so a small overshoot cannot wrap round to the other end of the range.
         /// </summary>
         public static byte üóòÿæëæé ( float value ) {
+            // NaN fails this comparison as well, so it is sent as 0.
+            if ( !(value > 0f) ) return 0;
+            if ( value >= 1f ) return 255;
             return (byte) (255 - (int) (255f - value * 255f));
         }
         /// <summary>
@@ -213,11 +216,19 @@
         }
         /// <summary>
         /// The count is written as a byte, followed by that many ushort values taken in field
-        /// order. Fields past the twentieth never exist, so at most 20 values are written. Example:
-        /// a count of 3 writes 1 + 3 × 2 = 7 bytes.
+        /// order. Example: a count of 3 writes 1 + 3 × 2 = 7 bytes. Fields past the twentieth never
+        /// exist, so the count sent is limited to 0..20 and always matches the number of values
+        /// after it: 25 is sent as 20 and -1 as 0. The caller's payload is not modified.
         /// </summary>
         public static void Write( BinaryWriter writer, ref ïïèåÿõèäâñôêâíö payload ) {
-            writer.Write( (byte)payload.ìüöúâ );
+            const int maxValues = 20;
+
+            // Limit the count before narrowing it, otherwise 256 would be sent as 0 with twenty
+            // values behind it. The conditions below give the same answers for either count.
+            int count = (int)payload.ìüöúâ;
+            if ( count < 0 ) count = 0;
+            if ( count > maxValues ) count = maxValues;
+            writer.Write( (byte)count );
             if ( payload.ìüöúâ > 0 ) writer.Write( (ushort)payload.òúñàçóúá );
             if ( payload.ìüöúâ > 1 ) writer.Write( (ushort)payload.çëèìõÿëÿ );
             if ( payload.ìüöúâ > 2 ) writer.Write( (ushort)payload.øëõòëêíé );
